An animation player can only know the lengths of one animation list at a time. Setting a second list keeps the first list's animations registered, but the player forgets that list, so asking for the length of one of its animations gives 0. An object that combines a common list with its own therefore gets wrong lengths.

Let a player take further lists on top of the one that was set, and report lengths from all of them, with the set list answering first. Giving a null list or the same further list again does nothing. Disposing forgets them all. Code that only sets one list must behave as it does today.

The player keeps exactly one list asset, in m_list. SetAnimationList overwrites that field and then goes on to register the names, and the file's own header says that GetLength answers from the list assets and not from the registered sequences. So the two halves drift apart as soon as a second list arrives: registration accumulates, while the length lookup follows only the newest asset.

Take a list A with "walk" at 2.0 seconds and a list B with "hit" at 0.5 seconds. Today, setting A and then B leaves m_list pointing at B. GetLength( "hit" ) gives 0.5, but GetLength( "walk" ) asks B, finds nothing and returns 0.0, although "walk" was registered from A. With the new call, I set A and add B: "walk" is found in m_list and gives 2.0, "hit" misses there, is found in the added list and gives 0.5. A name in neither still gives 0.0.

The tempting shortcut is to make SetAnimationList itself accumulate. I don't want that, because it alters what a second call means: today a name present in both lists reports the newer list's length, and a null list makes every length 0. Existing code may lean on either. A separate AddAnimationList leaves the old call's results alone and makes combining lists something the caller asks for. Using two players is not a good answer either, since the component that owns a player creates a single one and prepares it with its own game object.

Another route would be to compute lengths from the registered sequences. That would remove the split between the two sources, but the length calculation belongs to the sequence asset, and copying it here would create a second version to keep in step. Keeping the extra assets in a small List and asking each through the same Find is the smaller step, and it reuses the path that m_list already takes.

Search order matters when a name occurs twice. Registration leaves an already registered name alone, so the earliest list wins playback. Asking m_list first and then the added lists in the order they came gives the matching length in the normal sequence of one set followed by adds. If someone adds first and sets afterwards with a clashing name, playback keeps the added sequence while the length comes from the set list. That is the same kind of mismatch a second SetAnimationList can already produce, and fixing it would change the present results, so I accept it.

Setting a new main list does not drop the added ones. That suits a shared list that stays while the specific one is swapped, and it is why the comment in SetAnimationList needs new wording: with a null main list, the lengths now come from the added lists only, and are 0 when there are none. AddAnimationList ignores null, and ignores a list it already holds, so a repeated setup call neither grows the collection nor changes the order. Dispose clears the collection along with m_list; the List object itself survives, so a player that is set up again afterwards can still take lists.

Both public calls need the same registration, so I move it into a private RegisterList, which keeps the existing check for a null or incomplete list. In the lookup I test each added entry against null before calling Find, as is done for m_list, because an asset can be destroyed by Unity while the player still refers to it. Other code that relies on the length, such as skipping to the end, probably benefits without being touched, though that still has to be checked in play.

Tests should pin down the A and B example, the order for a clashing name, and that setting a null main list still leaves added lengths available. They should also cover adding null, adding the same list twice, and a length of 0 after Dispose. One more case should set two lists without adding any and confirm that only the second answers, since that is today's behaviour and must not move.

@@ -1,9 +1,11 @@
 /*
  * Sequence player for one GameObject that adds a named animation list and a pause switch to
  * ae2DAnimationSequence. Prepare sets the target object, and SetAnimationList registers each name
- * with its sequence data and keeps the list. GetLength answers from the list assets, not from the
+ * with its sequence data and keeps the list. AddAnimationList does the same for further lists
+ * without replacing the one that was set. GetLength answers from the list assets, not from the
  * registered sequences.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aeAnimationEngine
@@ -17,6 +19,7 @@
         #region 変数
 
         protected ae2DAnimationListScriptable   m_list;                 ///< アニメーションリスト
+        protected List<ae2DAnimationListScriptable> m_add_lists = new List<ae2DAnimationListScriptable>();  ///< 追加したアニメーションリスト(追加順)
         protected bool                          m_is_pause = false;     ///< 一時停止中
 
         #endregion
@@ -27,6 +30,7 @@
         {
             base.Dispose();
             m_list = null;
+            m_add_lists.Clear();
         }
 
         /// <summary>
@@ -42,8 +46,30 @@
         /// </summary>
         public void SetAnimationList( ae2DAnimationListScriptable list )
         {
-            // The list is stored even when it is null or incomplete, and GetLength then returns 0.
+            // The list is stored even when it is null or incomplete, and GetLength then answers
+            // from the added lists only (0 when there are none).
             m_list = list;
+            RegisterList( list );
+        }
+
+        /// <summary>
+        /// アニメーションリストを追加する(SetAnimationList で設定したリストは残る)
+        /// </summary>
+        public void AddAnimationList( ae2DAnimationListScriptable list )
+        {
+            // A list that was already added keeps its place in the search order of GetLength.
+            if( list == null || m_add_lists.Contains( list ) ){
+                return;
+            }
+            m_add_lists.Add( list );
+            RegisterList( list );
+        }
+
+        /// <summary>
+        /// リストのシーケンスを登録する(登録済みの名前はそのまま)
+        /// </summary>
+        private void RegisterList( ae2DAnimationListScriptable list )
+        {
             if( list == null || list.NAMES == null || list.ANIMATIONS == null ){
                 return;
             }
@@ -69,10 +95,13 @@
         /// </summary>
         public float GetLength( string animation_name )
         {
-            if( m_list == null ){
-                return 0.0f;
+            // The list that was set answers first, then the added lists in the order they came.
+            ae2DAnimationSequenceScriptable sequence = ( m_list != null ) ? m_list.Find( animation_name ) : null;
+            for( int i = 0; i < m_add_lists.Count && sequence == null; i++ ){
+                if( m_add_lists[i] != null ){
+                    sequence = m_add_lists[i].Find( animation_name );
+                }
             }
-            ae2DAnimationSequenceScriptable sequence = m_list.Find( animation_name );
             return ( sequence != null ) ? sequence.GetLength() : 0.0f;
         }
 
